The cast compiler from double to integer can be subclassed, but the conversion it emits is fixed inside the same methods that handle empty operands. A variant that needs a different conversion call has to copy the whole method, including the labels and the null result for empty input, and its annotations would have to be restated as well. Let a subclass supply only its own item conversion, primitive conversion and annotation name, and inherit the rest. The existing compiler must keep emitting exactly the same calls and annotation texts as it does now.

The item method mixes two jobs. One is control flow: compile the operand as a primitive double, send an empty operand to the returnEmpty label, push null there, and let both paths meet at end. The other is the conversion itself, a static call to IntegerValue.makeIntegerValue followed by asAtomic on the ConversionResult. The primitive method has the same mix, with a handler check in front and a call to Callback.doubleToIntegerOrError behind. The control flow has nothing to do with integers in particular, but nobody can reuse it without also taking the conversion.

The item conversion is also written out twice, once in the branch that allows empty input and once in the branch that does not. Anyone who varies the conversion has to change both copies consistently. If only one changes, a cast whose operand may be empty converts differently from one whose operand may not, and nothing in the emitted code would point at the cause. So I want one place that emits the item conversion, called from both branches, and that place should be open to a subclass.

I give the class three protected virtual members. emitItemConversion emits the item conversion, emitPrimitiveConversion emits the primitive one, and getAnnotationPrefix returns the name that the annotations start with. The defaults hold the calls and the text used today. The annotation belongs in this group because a variant that changes the conversion but still labels its output DoubleToIntegerConverter would mislead whoever reads the generated code.

An alternative is to pass the class and method names of the conversion through a constructor. That fits badly: the item conversion is two calls, one static and one on an instance, while the primitive one is a single static call, so the parameters would soon turn into a small description language. A constructor with arguments might also clash with however these compilers are instantiated, which would need checking. Virtual methods avoid both problems and leave the implicit parameterless constructor in place.

The hooks receive the CompilerService and the CastExpression, and the primitive one also gets requiredClass. The generator comes from compiler.getCurrentGenerator(), the way the methods here already fetch it. The cast expression lets a variant look at what is being cast, and requiredClass lets it pick a call by the wanted representation. The default primitive conversion still ignores requiredClass, so I keep that remark beside the call, where it remains true. With the call moved out, compileToPrimitive has no further use for its own generator variable.

The stack contract matters most here, so I write it on the hooks. On entry the primitive double is on top of the stack. The item hook must consume it and leave exactly one object reference, because in the optional case its result meets a pushed null at the end label, and the two paths must agree in stack shape. The primitive hook must consume the double and leave the value the caller expects. Neither hook sees an empty operand in the optional item case, since that path has already jumped to returnEmpty before the conversion starts.

Take a cast whose cardinality allows zero. Today permittedZero is 1, and the output is the operand, makeIntegerValue, asAtomic, a jump to end, then returnEmpty with a null push, then end. With the default hook the sequence is identical, under the annotation DoubleToIntegerConverter-Item. When the cardinality does not allow zero, permittedZero is 0 and the output is the operand, makeIntegerValue and asAtomic, again the same. If a subclass returns DoubleToLongConverter as its prefix, the annotations read DoubleToLongConverter-Item and DoubleToLongConverter-Primitive, and its own calls replace the conversion in both item branches.

The precondition in compileToPrimitive stays in front of the operand and outside the hook. If empty input is allowed and the handler is not an UnwindAndJump, it still throws IllegalArgumentException before any operand code is emitted, whatever the subclass does. I leave that check out of the extension points on purpose: it protects the jump for empty input, which a different conversion does not change. The opening comment of the file describes the integer calls as the only behaviour, so it needs a sentence saying that they are the defaults.

A test should pin down the default output for both item branches and for the primitive path, including the annotation texts, so that the refactored form cannot drift. A second test should use a small subclass that overrides the item conversion and the prefix, and compile one cast with an optional operand and one with a mandatory operand. Both should contain the replacement call and neither should contain makeIntegerValue, while the optional one still yields null for an empty operand.

@@ -5,6 +5,9 @@
  * Callback.doubleToIntegerOrError. When the cardinality allows an empty sequence, compileToItem
  * sends an empty operand to a label that yields null, and compileToPrimitive requires an
  * UnwindAndJump handler.
+ *
+ * The integer conversions named above are the defaults. A subclass can replace them, and the name
+ * used in the annotations, while it inherits the operand and empty-sequence handling.
  */
 using static com.weldelia.ee.bytecode.ExpressionCompiler;
 using System;
@@ -33,7 +36,7 @@
             AtomicType itemType = (AtomicType)baseExpression.getItemType();
             int cardinality = castExpression.getCardinality();
             int permittedZero = (net.sf.saxon.value.Cardinality.allowsZero(cardinality)) ? 1 : 0;
-            visitAnnotation(compiler, "DoubleToIntegerConverter-Item");
+            visitAnnotation(compiler, getAnnotationPrefix() + "-Item");
             // Empty input is possible, so the item result must be able to be null.
             if (permittedZero != 0)
             {
@@ -43,10 +46,7 @@
                 // this class's compileToPrimitive. Nothing has been pushed beforehand, so the
                 // UnwindAndJump needs only the target label.
                 compiler.compileToPrimitive(baseExpression, global::java.lang.Double.TYPE, new OnEmpty.UnwindAndJump(label));
-                generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.IntegerValue>.Value, "makeIntegerValue", new global::java.lang.Class[] { global::java.lang.Double.TYPE });
-                // makeIntegerValue returns a ConversionResult; asAtomic is called on it to obtain
-                // the atomic item that becomes the result.
-                generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.type.ConversionResult>.Value, "asAtomic", new global::java.lang.Class[0]);
+                emitItemConversion(compiler, castExpression);
                 // The converted item skips the null push. The empty path lands on returnEmpty and
                 // pushes null, and both paths meet at "end".
                 generator.goTo(oklabel);
@@ -59,8 +59,7 @@
                 // When empty input is impossible, the same conversion is emitted with an
                 // unreachable handler and no labels.
                 compiler.compileToPrimitive(baseExpression, global::java.lang.Double.TYPE, OnEmpty.UNREACHABLE);
-                generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.IntegerValue>.Value, "makeIntegerValue", new global::java.lang.Class[] { global::java.lang.Double.TYPE });
-                generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.type.ConversionResult>.Value, "asAtomic", new global::java.lang.Class[0]);
+                emitItemConversion(compiler, castExpression);
             }
         }
 
@@ -68,10 +67,9 @@
         {
             CastExpression castExpression = (CastExpression)expression;
             Expression baseExpression = castExpression.getBaseExpression();
-            Generator generator = compiler.getCurrentGenerator();
             int cardinality = castExpression.getCardinality();
             int permittedZero = (net.sf.saxon.value.Cardinality.allowsZero(cardinality)) ? 1 : 0;
-            visitAnnotation(compiler, "DoubleToIntegerConverter-Primitive");
+            visitAnnotation(compiler, getAnnotationPrefix() + "-Primitive");
             // Same precondition as the item path relies on: if an empty sequence is allowed, only
             // an UnwindAndJump handler is accepted, and anything else raises
             // IllegalArgumentException while compiling.
@@ -80,6 +78,38 @@
                 throw new global::java.lang.IllegalArgumentException();
             }
             compiler.compileToPrimitive(baseExpression, global::java.lang.Double.TYPE, onEmpty);
+            emitPrimitiveConversion(compiler, castExpression, requiredClass);
+        }
+
+        /// <summary>
+        ///   <para>Name that the annotations start with, before "-Item" or "-Primitive"</para>
+        /// </summary>
+        protected virtual string getAnnotationPrefix()
+        {
+            return "DoubleToIntegerConverter";
+        }
+
+        /// <summary>
+        ///   <para>Emit the conversion used by compileToItem. On entry the primitive double is on
+        ///   top of the stack; the emitted code must consume it and leave exactly one object
+        ///   reference, because the path for an empty operand leaves a null in the same slot.</para>
+        /// </summary>
+        protected virtual void emitItemConversion(CompilerService compiler, CastExpression castExpression)
+        {
+            Generator generator = compiler.getCurrentGenerator();
+            generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.IntegerValue>.Value, "makeIntegerValue", new global::java.lang.Class[] { global::java.lang.Double.TYPE });
+            // makeIntegerValue returns a ConversionResult; asAtomic is called on it to obtain
+            // the atomic item that becomes the result.
+            generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.type.ConversionResult>.Value, "asAtomic", new global::java.lang.Class[0]);
+        }
+
+        /// <summary>
+        ///   <para>Emit the conversion used by compileToPrimitive. On entry the primitive double is
+        ///   on top of the stack; the emitted code must consume it and leave the result.</para>
+        /// </summary>
+        protected virtual void emitPrimitiveConversion(CompilerService compiler, CastExpression castExpression, global::java.lang.Class requiredClass)
+        {
+            Generator generator = compiler.getCurrentGenerator();
             // The conversion is delegated to Callback.doubleToIntegerOrError, which takes the
             // double on the stack. requiredClass is not used to choose the call.
             generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<com.weldelia.ee.bytecode.util.Callback>.Value, "doubleToIntegerOrError", new global::java.lang.Class[] { global::java.lang.Double.TYPE });
